Once entries of a weekday's schedule have been added or removed, there is no way back: the list can only be written to the BACnet object or left modified. Let code in the program abandon unwritten additions and removals, so the list again holds the entries the BACnet daily schedule holds. If reading those entries fails, the pending list must survive intact. Writing back stays as it is.

The class works on a list that is separate from the BACnet object. The header comment says so directly: adding and removing change only the list, and the BACnet object keeps its old entries until WriteBack. So the earlier state is still there after a user changes their mind, but nothing offers to fetch it again. LoadDaySchedule is private, and the header names only the constructor as loading the list. A caller that wants to cancel has to build a whole new schedule object and swap it in wherever the old one is held.

I want a counterpart to WriteBack that reads the day schedule from the BACnet object and loads the list from it. The alternative is to keep a second copy of the list from construction time, but that copy goes stale as soon as WriteBack succeeds, and the BACnet object already plays that role. Reading from it also gives a clear meaning after a write: discarding returns to what was last written, not to what was first loaded. The method should be internal. The adapter already casts to WeeklySchedule<T> to call WriteBack, so it can reach this the same way, and the public interface stays untouched.

LoadDaySchedule needs one correction before it is safe to call a second time. Today it assigns a fresh empty list to the field and then fills it entry by entry. During construction that is harmless, because a failure means no object. On a reload, a failure halfway would destroy the pending list and leave a partial one. Filling a local list and assigning it to the field only at the end avoids that, and the loaded entries and their order are the same.

Take a day with three BACnet entries where the user removes one and adds two, so the list holds four. Now it stays at four whatever the caller does short of further edits; with the new method it goes back to the three. If the element at index 2 cannot be converted, calling the present loader again would leave a list of two, whereas the new loader leaves the four pending entries in place and lets the exception through. A schedule built without a BACnet object has nothing to read, so discarding should simply do nothing there.

Two consequences deserve a comment or a check. The reloaded entries are new objects, so a caller holding entries from before must enumerate again. And only additions and removals are promised to be undone: an entry is built from a BACnet element and may share it, so whether a change made inside an entry is reverted depends on DayScheduleEntry<T> and still has to be checked. Tests should pin down discarding after an add, after a remove, after a WriteBack, without a BACnet object, and with a failing element, where the pending list must be unchanged.

@@ -3,7 +3,9 @@
  * given by its index. The constructor loads the BACnet time-value elements into the list, and
  * AddDaySchedule refuses to grow the list past 16 entries. Adding and removing change only the
  * list; WriteBack replaces the BACnet day schedule with one rebuilt from the list, so until then
- * the BACnet object keeps its old entries.
+ * the BACnet object keeps its old entries. DiscardChanges goes the other way: it drops the current
+ * list and loads it again from the BACnet object, which gives up every add and remove made since
+ * the last load or WriteBack.
  */
 using System;
 using System.Collections;
@@ -67,16 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries added or removed since the last load or write-back and reloads the list from
+    /// the BACnet daily schedule. The reloaded entries are new objects, so callers have to
+    /// enumerate the schedule again instead of using entries they obtained earlier.
+    /// </summary>
+    internal void DiscardChanges()
+    {
+        // Without a BACnet schedule there is nothing to go back to.
+        if (dailySchedule == null)
+        {
+            return;
+        }
+        LoadDaySchedule(dailySchedule.GetBACnetDaySchedule());
+    }
+
     private void LoadDaySchedule(BACnet_DailyScheduleDaySchedule daySchedule)
     {
         // The capacity of 16 matches the limit in AddDaySchedule; loading itself does not enforce
-        // that limit.
-        schedules = new List<IDaySchedule<T>>(16);
+        // that limit. The field is assigned only after every element has been read, so a failed
+        // reload keeps the previous list.
+        List<IDaySchedule<T>> loadedSchedules = new List<IDaySchedule<T>>(16);
         for (uint index = 0u; index < daySchedule.GetLength(); index++)
         {
             DayScheduleEntry<T> entry = new DayScheduleEntry<T>(daySchedule.GetBACnetElement(index));
-            schedules.Add(entry);
+            loadedSchedules.Add(entry);
         }
+        schedules = loadedSchedules;
     }
 
     /// <summary>
